The startup and launch handling in the application class is harder to follow than it should be. The app control handler nests the whole launch decision inside an else after a branch that already returns, and mixes parsing an extra, checking the login and building the page. The login status is a bare 1, OnCreate spells out the root layout construction inline, and the focus handler is wrapped in explicit delegates. Make each handler read as a short run of steps. Behaviour must stay as it is: same launch outcomes, same log texts, same order of calls.

The handler for app controls is the heart of this class, because it decides whether the user sees a page or the process goes away. Today that decision is buried. The null branch logs and returns, yet everything after it except the closing Logger.End call still sits in an else block, so the real work starts one level deeper than it needs to. Inside that block come a parse of an extra, a login check and a build-once guard, each adding another level of braces.

The cause is simply that one method does three jobs at different levels of detail. To learn what happens on a launch with no login, I have to read past the string handling for "IsHalfOfMaxDuration" and then through the check on startPage. Neither of those belongs to the question the method answers, which is whether to show the page or exit.

The first step is to drop the redundant else. Since the null branch ends in a return, the code after it only runs with a real app control, and flattening changes nothing about which statements execute. The return stays where it is, so a null app control still skips the closing Logger.End call in that method, exactly as it does now.

The second step is to give the parsing its own method, ReadHalfOfMaxDuration. The present code starts from false, tries to fetch the extra, then checks that the string is not null or empty and compares its lowercased form with "true". A single string.Equals with StringComparison.OrdinalIgnoreCase says the same thing directly. It accepts a null argument and returns false for it, and an empty string is simply unequal to "true", so the separate null-or-empty guard has nothing left to do.

Two example values show that the result holds. With the extra set to "TRUE", the present lines lowercase it to "true", the comparison succeeds and the flag is true; under the new lines the case-insensitive comparison of "TRUE" and "true" also gives true. With "yes", the present lines compare "true" with "yes" and get false, and the new comparison gives false too. A value with padding, such as " true", is false in both, because neither version trims.

I do want to be sure that swapping a lowercase conversion for an ordinal case-insensitive comparison is not a subtle change. It would matter if some unusual character lowercased to one of the letters in "true", or uppercased to the same capital as one of them, in only one of the two schemes. The letters t, r, u and e have no such odd partners in the invariant mappings, so the two checks accept the same strings. Culture plays no part in either, which also rules out surprises on a device with a different menu language.

When the extra is missing, TryGet returns false and the and-operator stops there, so the method returns false without looking at the string. That matches the present code, where the flag keeps its initial false. The lookup also still happens before the login check and for both outcomes. I could move it into the no-login branch, since only the page uses the value, but that would change the order of calls for a small gain, so I keep the read where it is and say so in a comment.

The third step concerns the login check. The present condition compares Sso.GetLoginStatus() with a literal 1 and needs a comment to say that anything else counts as no login. A constant named LoggedInStatus carries that meaning, and I state the test positively so the logged-in case comes first. A status of 1 takes the branch that logs "have account login, exit" and calls Current.Exit(); a status of 0, or any other value, logs "no account login" and goes on to the page. The branches swap places in the text, but each status leads to the same calls as before.

The build-once guard then becomes ShowStartPage. On the first launch with no login, startPage is null, so the method constructs the page with rootLayout and the flag and renders it. On a second such launch the field is set and the method returns at once. That keeps a limitation the present comment already admits: if the first launch says "true" and the next one says "false", the existing page keeps the first value. Fixing that would be a change of behaviour, so I carry the remark over to the new method instead.

I keep every log call of this path in the handler itself rather than pushing it into the helpers. The logger probably records the name of the calling member, since Start and End are called with no arguments in this handler, and a line such as "no account login" should go on coming from the same place. For the same reason the new helpers have no Start or End calls of their own, as those would add output that nobody asks for.

OnCreate has a smaller form of the same problem. Four statements build a layer, build the root layout with its name and clipping, center it, and add the layer to the window, all in the middle of a sequence of one-line setup calls. Moving them into CreateRootLayout lets OnCreate say what it assigns. The statements keep their internal order, and the call sits at the same point, after the background color is set and before the exit key is grabbed. The field receives its value slightly later, once the layer has been added, but none of those statements reads it in between.

The focus subscription is the last bit of noise. Both the subscription and its counterpart in OnTerminate spell out new EventHandler with its full type argument, although the method group converts to that same delegate type. Writing just Instance_FocusChanged on both sides makes the pair easy to match by eye. Unsubscribing still works because delegates over the same method and target compare equal, and I reword the comment in OnTerminate so that it no longer talks about a newly written delegate.

I consider moving the launch decision into a separate class, but that seems too much for one condition and two short actions. It would need the root layout, the page field and a way to exit the application handed over, which is more wiring than the logic it would hold. Private methods in the same class solve the readability problem without adding a new type, and nothing outside needs to know about them.

A test should pin the outcomes rather than the structure. For the flag, the values worth covering are "true", "TRUE", "yes", an empty string and a missing extra, where only the first two give true. For the launch, a null app control should neither build a page nor exit, status 1 should exit, and two launches in a row with another status should render exactly one page. These cases hold under the present lines as well, so they can be written beforehand and kept as a guard. Running them probably needs stand-ins for the platform calls, which I leave out of this work.

@@ -32,6 +32,15 @@
         /// </summary>
         private StartPage startPage;
 
+        /// <summary>
+        /// Status Sso reports for a logged-in account; any other value counts as no login.
+        /// </summary>
+        private const int LoggedInStatus = 1;
+        /// <summary>
+        /// App control extra whose value is handed to StartPage as a flag.
+        /// </summary>
+        private const string HalfOfMaxDurationKey = "IsHalfOfMaxDuration";
+
         public Program() : base(NUIApplication.WindowMode.Transparent)
         {
         }
@@ -49,17 +58,14 @@
             Window.Instance.SetTransparency(false);
             Window.Instance.BackgroundColor = Color.Transparent;
 
-            Tizen.NUI.Layer nuiLayer = new Tizen.NUI.Layer();
-            rootLayout = new RootLayout(nuiLayer) { Name = "MyAccount_RootLayout", ClippingMode = ClippingModeType.ClipToBoundingBox };
-            ((FluxLayoutParam)rootLayout.LayoutParam).Align = Tizen.TV.FLUX.Component.Aligns.Center;
-            Window.Instance.AddLayer(nuiLayer);
+            rootLayout = CreateRootLayout();
 
             // Registers the exit key with top-most priority for this window.
             TVWindow.GrabKey(Window.Instance, "XF86Exit", TVKeyGrabModes.TopMostRegister);
 
             Logger.Err("Current App version : " + Util.GetAppVersion());
             // The handler only logs; OnTerminate removes it.
-            Window.Instance.FocusChanged += new EventHandler<Window.FocusChangedEventArgs>(Instance_FocusChanged);
+            Window.Instance.FocusChanged += Instance_FocusChanged;
             Logger.End();
         }
 
@@ -67,6 +73,18 @@
         {
             Logger.Start();
             Logger.Err("[FocusGained] " + e.FocusGained.ToString());
+        }
+
+        /// <summary>
+        /// Builds the centered root layout on a layer of its own and adds that layer to the window.
+        /// </summary>
+        private static RootLayout CreateRootLayout()
+        {
+            Tizen.NUI.Layer nuiLayer = new Tizen.NUI.Layer();
+            RootLayout layout = new RootLayout(nuiLayer) { Name = "MyAccount_RootLayout", ClippingMode = ClippingModeType.ClipToBoundingBox };
+            ((FluxLayoutParam)layout.LayoutParam).Align = Tizen.TV.FLUX.Component.Aligns.Center;
+            Window.Instance.AddLayer(nuiLayer);
+            return layout;
         }
 
         protected override void OnLocaleChanged(LocaleChangedEventArgs e)
@@ -108,35 +126,45 @@
                 Logger.Err("Received AppControl is NULL");
                 return;
             }
+
+            // The extra is read whether or not an account is logged in.
+            bool halfOfMaxDuration = ReadHalfOfMaxDuration(e);
+            if (Sso.GetLoginStatus() == LoggedInStatus)
+            {
+                Logger.Err("have account login, exit");
+                Current.Exit();
+            }
             else
             {
-                bool halfOfMaxDuration = false;
-                string isHalfStr = string.Empty;
-                if (e.ReceivedAppControl.ExtraData.TryGet("IsHalfOfMaxDuration", out isHalfStr))
-                {
-                    // Case-insensitive: "TRUE" gives true, while "yes", an empty value or a
-                    // missing extra gives false.
-                    halfOfMaxDuration = !string.IsNullOrEmpty(isHalfStr) && "true".Equals(isHalfStr.ToLowerInvariant());
-                }
-                // Any status other than 1 counts as no login.
-                if (Sso.GetLoginStatus() != 1)
-                {
-                    Logger.Err("no account login");
-                    // Later app controls with no login skip this, so a changed halfOfMaxDuration
-                    // does not reach the existing page.
-                    if (startPage == null)
-                    {
-                        startPage = new StartPage(rootLayout, halfOfMaxDuration);
-                        startPage.RenderView();
-                    }
-                }
-                else
-                {
-                    Logger.Err("have account login, exit");
-                    Current.Exit();
-                }
+                Logger.Err("no account login");
+                ShowStartPage(halfOfMaxDuration);
             }
             Logger.End();
+        }
+
+        /// <summary>
+        /// Case-insensitive: "TRUE" gives true, while "yes", an empty value or a missing extra
+        /// gives false.
+        /// </summary>
+        private static bool ReadHalfOfMaxDuration(AppControlReceivedEventArgs e)
+        {
+            string isHalfStr;
+            return e.ReceivedAppControl.ExtraData.TryGet(HalfOfMaxDurationKey, out isHalfStr)
+                && string.Equals(isHalfStr, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds and renders the page on the first call. Later calls do nothing, so a changed
+        /// halfOfMaxDuration does not reach the existing page.
+        /// </summary>
+        private void ShowStartPage(bool halfOfMaxDuration)
+        {
+            if (startPage != null)
+            {
+                return;
+            }
+            startPage = new StartPage(rootLayout, halfOfMaxDuration);
+            startPage.RenderView();
         }
 
         protected override void OnTerminate()
@@ -144,9 +172,9 @@
             Logger.Start();
             ComponentEntry.CleanUp();
             startPage?.DestroyView();
-            // A new delegate over the same method and target equals the one added in OnCreate, so
-            // this removes that handler.
-            Window.Instance.FocusChanged -= new EventHandler<Window.FocusChangedEventArgs>(Instance_FocusChanged);
+            // Delegates over the same method and target compare equal, so this removes the handler
+            // added in OnCreate.
+            Window.Instance.FocusChanged -= Instance_FocusChanged;
             base.OnTerminate();
         }
 
